The rank reward button in the lobby breaks easily. After the first tap, every later tap shows message 319 for the rest of the session. This happens even when the request was never answered, so a single lost packet or server hiccup locks the player out of the reward until the game restarts.

The opposite problem also exists. Every reward reply adds gold and gems to the saved totals, so a repeated reply pays out twice.

The wanted behaviour:
- A request left unanswered for a reasonable time can be sent again.
- A request still waiting for its reply is not sent twice.
- Only one reply per session credits the reward.

Today the reward flow rests on a single private bool, `Reward`. `SEND_REWARD_REQ` sends `CPacketSender.REWARD_REQ_SEND()` and sets the flag when it is false. When the flag is true, it shows `LanguageMgr.current.GetMsg(319)`. Nothing ever sets the flag back to false. `RewardRecv` does not touch it either.

So the flag means "a request was sent at some point this session". It does not mean "the reward was received". Those are different things, and the gap between them is where the problem lives.

Suppose the player taps at five seconds after startup and the reply never comes. A tap at twenty seconds still shows 319, and so does every tap after that. The button is dead until restart.

`RewardRecv` has the mirror problem. It always writes `GetInt("GOLD") + Gold` and `GetInt("Gem") + Gem` back through `DataManager`. Take a reply with Rank 3, Gold 500 and Gem 10 that arrives twice. Today the saved GOLD grows by 1000 and Gem by 20.

A naive fix for the first problem would simply clear the flag after some time. That makes the second problem worse. A slow reply to the first request and a reply to the resent one could both arrive and both pay out. The two issues therefore have to be solved together.

The flow has three real states:
- nothing sent yet;
- a request sent and waiting for its reply;
- a reply received and the reward paid.

I replace the bool with a small private enum holding those three values. Next to it I keep a float for the time the pending request was sent. A private constant sets how long a request may stay unanswered, and I pick ten seconds. That is long enough for any normal round trip and short enough that a player who taps again after a failure is not kept waiting.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Lobby code may pause or scale time, and the reply timeout should follow the wall clock rather than game time. It comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clearing the pending state from a timer or a coroutine. Checking the age lazily is simpler. A small private helper reports whether the state is pending and the time since the request is at least the timeout. `SEND_REWARD_REQ` calls it first and drops back to "nothing sent" if the request has expired.

After that check, the method behaves much as before:
- In the "nothing sent" state it sends the request, moves to pending and stamps the time.
- Otherwise it shows message 319, exactly as today.

I keep 319 for both the pending and the paid cases. That is the only message this flow has, and inventing a new message id would depend on language tables I cannot vouch for. The comment above the branch says the flag is never cleared, which becomes false. I rewrite it to describe the timeout and the 319 fallback.

In `RewardRecv` the text and the window stay exactly as they are. The three label lines and the format are untouched, and the window still opens on every reply, so the player always sees the result.

Only the crediting changes. If the state is already "paid", the method logs the duplicate with `Debug.Log`, as `Awake` already does for its own oddity, and returns before touching `DataManager`. Otherwise it marks the state as paid and then adds Gold and Gem as before.

A reply that arrives with no request from this window, so the state is still "nothing sent", is credited as today. I do not want to drop a reward the server decided to push. Because it also marks the state as paid, a later tap shows 319, just as it would today once the flag is set.

The comment above the `DataManager` lines has to say that only the first reply pays out. The file header says the window "sends the reward request once", which will no longer be strictly true, so I reword it to cover resending after an unanswered wait and crediting a single reply.

Some edge cases are worth walking through:
- Tap at 5 s, then again at 8 s: the elapsed time is 3, below 10, so the second tap shows 319 and nothing is sent. That matches today.
- Tap at 5 s and again at 20 s with no reply: the elapsed time is 15, at least 10, so the state resets and a second request goes out. Today this shows 319.
- Both replies then arrive: the first credits GOLD +500 and Gem +10 and marks the state as paid. The second still shows the window but credits nothing, so the total is +500 instead of +1000.
- A reply that lands after the timeout but before the player taps again moves the state to paid directly. The next tap then shows 319 and never resends.

`CRankTitle` calls `RewardRecv(rank, gold, gem)`, and the signature and the visible text stay the same. Nothing outside this class read the old bool, since it was private, so removing it breaks no callers.

The state still lives only in memory for the session, as the old flag did. I deliberately add no saved key, because saved data and the server's view of who has claimed should not change shape here.

A test should pin down five things:
1. A second tap within the timeout does not call `REWARD_REQ_SEND`.
2. A tap after the timeout with no reply calls it again.
3. Two `RewardRecv` calls add Gold and Gem to the saved totals only once, while the reward window is shown both times.
4. After a reply, any tap shows message 319.
5. A reply with no prior request still credits once.

@@ -1,8 +1,10 @@
 /*
  * Ranking panel for the lobby. It asks the CRankTitle object for the full or the nearby ranking,
  * switches to the matching tab, and fills pre-placed RankContantUI rows as entries arrive. Row 0
- * of both lists is kept for the local player. It also sends the reward request once and, when the
- * reply comes, shows the reward and adds the gold and gems to the saved totals.
+ * of both lists is kept for the local player. It also sends the reward request, sending it again
+ * only when an earlier request went unanswered for too long, and when a reply comes it shows the
+ * reward. Only the first reply of a session adds the gold and gems to the saved totals; later
+ * replies still show the reward window but pay nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,18 @@
 
     public RankContantUI[] NearUiArray;
 
-    private bool Reward;
+    private enum RewardState
+    {
+        None,
+        Pending,
+        Claimed
+    }
+
+    // How long a reward request may go unanswered before another tap is allowed to send it again.
+    private const float RewardReplyTimeout = 10f;
+
+    private RewardState rewardState = RewardState.None;
+    private float rewardRequestTime;
     public GameObject RewardWindow;
     public Text RewardText;
 
@@ -107,18 +120,31 @@
 
     public void SEND_REWARD_REQ()
     {
-        // Reward is never cleared here, so after the first request every tap shows message 319
-        // instead.
-        if(!Reward)
+        // A request that got no reply within RewardReplyTimeout is treated as lost, so it may be sent
+        // again. While a request is still waiting, or once a reply has arrived, a tap shows message
+        // 319 instead.
+        if (IsRewardRequestExpired())
+        {
+            rewardState = RewardState.None;
+        }
+
+        if (rewardState == RewardState.None)
         {
             CPacketSender.REWARD_REQ_SEND();
-            Reward = true;
+            rewardState = RewardState.Pending;
+            rewardRequestTime = Time.realtimeSinceStartup;
         }
         else
         {
             MsgWindow.current.OnMsg(LanguageMgr.current.GetMsg(319));
         }
 
+    }
+
+    private bool IsRewardRequestExpired()
+    {
+        return rewardState == RewardState.Pending
+            && Time.realtimeSinceStartup - rewardRequestTime >= RewardReplyTimeout;
     }
 
     public void RewardRecv(int Rank, int Gold, int Gem)
@@ -128,7 +154,16 @@
         RewardText.text += "젬   보상 : " + Gem;
         RewardWindow.SetActive(true);
 
-        // The reward amounts are added to the saved GOLD and Gem values.
+        // The reward amounts are added to the saved GOLD and Gem values only for the first reply.
+        // A late reply to a request that was sent again after a timeout still shows the window,
+        // but does not pay the reward a second time.
+        if (rewardState == RewardState.Claimed)
+        {
+            Debug.Log("LobbyRankWindow: duplicate reward reply, not credited again");
+            return;
+        }
+
+        rewardState = RewardState.Claimed;
         DataManager.current.SetInt("GOLD", DataManager.current.GetInt("GOLD") + Gold);
         DataManager.current.SetInt("Gem", DataManager.current.GetInt("Gem") + Gem);
 
